A banner's chosen ad size reaches the native view but never the page layout. Page authors have to repeat the dimensions as width and height requests, or risk an ad that gets the wrong amount of room.

We want a banner with a fixed ad size to ask layout for exactly that size, even where less is offered. A fluid banner should take the full width it is offered and keep its natively measured height. Explicit width and height requests, minimums and maximums must still win. Changing the ad size at runtime should make the page lay out again.

When the AdSize property is mapped, the handler resolves it with GetAdSize and assigns the result to the native view. That is all that happens. The resolved value carries real dimensions, but it is dropped after the assignment, so the layout side of the framework never hears about it from this handler.

Measurement is therefore left to the base ViewHandler. On iOS that probably asks the native view through SizeThatFits and then applies any explicit requests. What a banner view answers before it has been placed is not something I want to depend on: it may be its current frame, which can still be zero. The handler already knows the right answer for a fixed ad size, so it should give that answer itself.

The natural seam is GetDesiredSize, which the base class exposes for this purpose. The alternative is to have MapAdSize write width and height requests onto the virtual view. I reject that because it would overwrite values that belong to the page author, and a later change of ad size could not tell its own old numbers from the author's. Overriding the measurement leaves the virtual view's properties alone.

The handler has to remember something between mapping and measuring. I keep one Size field, _adSlot, filled in MapAdSize from the same AdSize value that goes to the native view. Calling GetAdSize again on every measure would also work, but layout measures often, and two separate resolutions could in principle disagree. One value feeding both sides keeps the native view and the reserved room in step.

Fluid needs separate treatment. Its hand-built fallback in GetAdSize is 0 by 0 with flag 0x20, so taking its dimensions literally would reserve nothing. I store Size.Zero for it explicitly, based on the requested enum value, so that I don't rely on what the library constant happens to hold. An empty slot then means that the ad has no fixed size. In that case the width is whatever layout offers, and the height comes from the base measurement as it does now. If the offered width is infinite, as in a horizontal scroller, there is no width to fill and the base width stands.

Take a Banner ad, 320 by 50, offered 390 by 800 with no requests set. Today MapAdSize sets the native size and the desired size is whatever the base measurement returns. With the override, _adSlot is 320 by 50 and the handler reports exactly 320 by 50. If the page sets a height request of 60, the result is 320 by 60. A Fluid banner offered the same space stores Size.Zero and reports a width of 390, with the height the native view measures.

Overriding GetDesiredSize means the author's constraints become my responsibility, because the fixed path no longer goes through the base method. IView exposes Width, MinimumWidth and MaximumWidth, plus the height equivalents, and an unset request is NaN. A small helper, ResolveLength, replaces the ad length with an explicit request and then applies the maximum and the minimum, with the minimum winning if the two conflict. A NaN bound falls out naturally, since every comparison with NaN is false. On the fluid path the height has probably been through similar rules in the base class already, and applying them a second time does no harm.

I deliberately do not clamp the fixed slot to the offered space. A Banner offered only 280 units of width still reports 320. An ad creative does not reflow, so answering 280 would only hide the fact that the ad does not fit. Reporting the true size lets the surrounding layout decide what to do, and an author who really wants a narrower box can still set a width request or a maximum.

Runtime changes need one more step. When AdSize goes from Fluid to Banner, the stored slot moves from zero to 320 by 50, and layout has to measure again for that to have any effect. MapAdSize therefore calls InvalidateMeasure on the view after the new size has been stored and assigned. It does so only when the slot differs from the stored one, so mapping the same size twice does not trigger another layout pass. A first mapping of Fluid leaves the field at its initial zero and invalidates nothing, which is fine because the first measurement should still be ahead at that point.

Very little else has to change. Size comes from Microsoft.Maui.Graphics, so that namespace is imported. The header comment should mention measurement, and the comment above the size switch should warn that the fallback dimensions now also decide how much room the page reserves. The signature of GetAdSize and the sizes it returns stay as they are. One consequence for existing pages is that a fluid banner that is centred without a width request now spans the offered width. That is the behaviour I want, since a fluid ad needs a width to fill.

Tests should pin down the Banner case with ample space, with a height request, with a maximum width below 320 and with an offered width below 320. For Fluid they should cover a finite and an infinite width. A last test should switch AdSize after the first layout and check that the view's measurement is invalidated once, and that mapping the same size again does not invalidate it. These need an iOS host because the native view is involved, although ResolveLength itself is plain arithmetic.

@@ -3,10 +3,12 @@
  * property mapper extends the standard view mapper with AdSize, UnitId, AdManager and ViewItem,
  * and copies each one onto the native view. The command mapper adds nothing to the base.
  * CreatePlatformView attaches the current view controller and hands the native view back to the
- * virtual view.
+ * virtual view. MapAdSize also remembers the dimensions of the ad, and GetDesiredSize reports them
+ * to layout, so a page does not have to repeat them as width and height requests.
  */
 using Google.MobileAds;
 using Microsoft.Maui;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
 using LanvaNix.Platforms.iOS.Ads;
 using LanvaNix.Platforms.Views;
@@ -27,6 +29,9 @@
     public static CommandMapper<INativeBannerView, MauiBannerViewHandler> CommandMapper = new CommandMapper<INativeBannerView, MauiBannerViewHandler>(Microsoft.Maui.Handlers.ViewHandler.ViewCommandMapper)
     {
     };
+
+    // Room the current ad size needs in layout. Size.Zero means the ad has no fixed size (Fluid).
+    private Size _adSlot = Size.Zero;
 
     public MauiBannerViewHandler() : base(PropertyMapper, CommandMapper)
     {
@@ -57,6 +62,52 @@
         return bannerView;
     }
 
+    public override Size GetDesiredSize(double widthConstraint, double heightConstraint)
+    {
+        IView view = VirtualView;
+        double width;
+        double height;
+
+        if (_adSlot.IsZero)
+        {
+            // A fluid ad fills the offered width; its height is only known to the native view.
+            var measured = base.GetDesiredSize(widthConstraint, heightConstraint);
+            width = double.IsInfinity(widthConstraint) ? measured.Width : widthConstraint;
+            height = measured.Height;
+        }
+        else
+        {
+            // Not clamped to the constraints: a fixed-size ad cannot shrink to fit.
+            width = _adSlot.Width;
+            height = _adSlot.Height;
+        }
+
+        return new Size(
+            ResolveLength(width, view.Width, view.MinimumWidth, view.MaximumWidth),
+            ResolveLength(height, view.Height, view.MinimumHeight, view.MaximumHeight));
+    }
+
+    private static double ResolveLength(double length, double requested, double minimum, double maximum)
+    {
+        // An unset request is NaN. A NaN bound never applies, as comparing with NaN is always false.
+        if (!double.IsNaN(requested))
+        {
+            length = requested;
+        }
+
+        if (length > maximum)
+        {
+            length = maximum;
+        }
+
+        if (length < minimum)
+        {
+            length = minimum;
+        }
+
+        return length;
+    }
+
     protected static void MapUnitId(MauiBannerViewHandler handler, INativeBannerView view)
     {
         // Applied only while the native view has no unit ID, so later UnitId changes are ignored
@@ -72,7 +123,19 @@
         // Skips the update when the handler or its native view is missing.
         if (handler?.PlatformView != null)
         {
-            handler.PlatformView.AdSize = GetAdSize(view?.AdSize);
+            var adSize = GetAdSize(view?.AdSize);
+            handler.PlatformView.AdSize = adSize;
+
+            var slot = view?.AdSize == MauiAdSize.Fluid
+                ? Size.Zero
+                : new Size(adSize.Size.Width, adSize.Size.Height);
+
+            // Layout only has to run again when the ad needs a different amount of room.
+            if (slot != handler._adSlot)
+            {
+                handler._adSlot = slot;
+                view?.InvalidateMeasure();
+            }
         }
     }
 
@@ -92,7 +155,8 @@
         }
 
         // Each case prefers the library's constant and falls back to an AdSize built by hand with
-        // matching dimensions, for example 320 by 50 for Banner.
+        // matching dimensions, for example 320 by 50 for Banner. Except for Fluid, these dimensions
+        // also decide how much room GetDesiredSize asks layout for.
         return size switch
         {
             MauiAdSize.Fluid => TryGetAdSize(() => AdSizeCons.Fluid) ?? new AdSize() { Size = new CoreGraphics.CGSize(0, 0), Flags = 0x20 },
